On the postponed publication tariff page, a previously selected tariff can stay highlighted after another one is picked, so two tariffs look chosen at once. This happens when the page opens with a tariff already chosen, and also when the selection changes several times in quick succession. Only the current tariff should ever appear selected, and the highlight should follow the selection without a deliberate delay.

The highlight is driven by pairs of consecutive SelectedTariff values: the older item of each pair loses its flag and the newer one gains it. That only works if the older item is the very object the list displays, and if no pair goes missing. Neither holds today. The loading code builds a new DelayedItemViewModel for each tariff and passes true when its id equals that of SelectedTariff, but only adds the object to Items. SelectedTariff keeps pointing at whatever instance it held before, which cannot be the one just constructed. Separately, Throttle sits after Buffer(2, 1), so in a burst it discards whole pairs, along with the clearing each of them carries.

Take a page opened with tariff 7. SelectedTariff holds an instance P7, while the list holds its own L7, created as selected. Picking L9 produces the pair (P7, L9): P7 is cleared, nobody is looking at it, and L7 stays highlighted beside L9. If SelectedTariff moves to L7 as the list is filled, the pairs become (P7, L7) and (L7, L9), and only L9 ends up selected. For the other cause, let A be settled and let B and C follow within 100 ms. The pairs are (A, B) and (B, C), but only the second gets through, so A keeps its flag next to C. With every pair delivered, A and B are both cleared and C alone remains.

The obvious alternative for the burst is to throttle before pairing. I don't want that, because it makes SelectedTariff values disappear before they are ever paired. A list item created with its flag already true could then be skipped if another pick came right after loading, and it would never be cleared. The leading null could also be swallowed, leaving the first real value without a partner. Dropping the throttle is simpler and loses nothing: the work per pair is two flag assignments, and ObserveOn still brings them to the main thread in order. The visible consequence is that the highlight moves without the 100 ms wait.

In the loading code I keep passing the initial flag to the constructor, so a matching item is highlighted from the start and not only once the pair arrives. Reassigning SelectedTariff inside the loop does not disturb later comparisons, since the new item is built from a tariff with the same id. If no id matches, SelectedTariff is left alone. Ids are probably unique in the response; if they were not, the last match would become the selection. The class keeps its name and constructor, so the page attribute and the type check in the purchase view model are unaffected.

A test should open with tariff 7, load tariffs 7 and 9, pick 9 and check that exactly one list item is selected. A second should change the selection twice without pausing and check that the first item ends up cleared. Picking a tariff probably closes the page as well, so the assertions belong on the items' IsSelected values rather than on anything rendered.

@@ -49,13 +49,12 @@
 				.DisposeWith(SubscriptionDisposables);
 
 			// Buffer(2, 1) yields overlapping pairs. After the values null, A and B, the pairs are
-			// (null, A) and (A, B): A is selected, then cleared when B arrives. The 100 ms
-			// throttle passes only the last pair of a burst, and the flags change on the main
-			// thread.
+			// (null, A) and (A, B): A is selected, then cleared when B arrives. Every pair has to
+			// reach the subscriber: a skipped pair would leave its previous item selected, so the
+			// pairs are not throttled. The flags change on the main thread.
 			this.WhenAnyValue(p => p.SelectedTariff)
 				.Buffer(2, 1)
 				.Select(b => (previous: b[0], current: b[1]))
-				.Throttle(TimeSpan.FromMilliseconds(100))
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(item =>
 				{
@@ -150,10 +149,21 @@
 								case TariffTypeEnum.StartNewThreeMonth:
 									// An item starts selected when its id equals that of the
 									// tariff given in Prepare. With no such tariff, no item does.
-									Items?.Add(new DelayedItemViewModel(
+									var isSelected = value.Id == SelectedTariff?.Item.Id;
+									var listItem = new DelayedItemViewModel(
 										value,
 										SelectItemAsync,
-										value.Id == SelectedTariff?.Item.Id));
+										isSelected);
+									Items?.Add(listItem);
+
+									// The selection moves to the instance shown in the list, so
+									// that the next pick clears this item and not a separate
+									// object with the same id.
+									if (isSelected)
+									{
+										SelectedTariff = listItem;
+									}
+
 									break;
 							}
 						}
